When a pet is already unlocked by team level but not yet owned, selecting it leaves the panel untouched. The previous pet's name, level, experience, bonuses and feed button stay on screen, and the feed button then targets the newly selected, unowned pet. Such a pet should get its own clear display: its level-1 appearance and bonuses, no progress, and no way to feed it.

ShowData has two branches. The first runs when heroInfo.campLv is below chongwuData.unlocklv and draws the lock. The second runs when cwd contains the pet id and draws the owned pet's level, experience and attributes. When neither condition holds, nothing happens, which the comment above the branches states openly ("any other pet changes nothing"). The doc comment on cwd says the same. ChangeRole still assigns nowSelect to the centered object before calling ShowData, so the selection moves while the panel keeps showing the old pet. Feed builds its request from nowSelect.name. If the previous pet was owned and below its last level, the feed button is still active, and pressing it sends FEED_CHONGWU for a pet the player does not have. If a reply arrives, FeedReturn reads cwd[vo.id] for that pet and will probably throw, because the id was never put into cwd.

The natural fix is a third branch in ShowData that covers the unlocked-but-unowned case completely. That matches the structure already there, where each branch sets every widget it owns. I considered guarding Feed or FeedReturn instead, but that would still leave a stale name, level and bonus list on screen. The real gap is the display. Once the feed button is hidden for such a pet, the bad request can no longer be triggered from the UI.

For what the new branch shows, I follow the lock branch's use of level 1, which already reads chongwuData.attwithlv[1].exp. The item sprite gets attwithlv[1].icon and the "bg" child stays hidden, so the item looks like the pet but not like an owned one. The tips label shows just chongwuData.name with no LV suffix, and the exp label shows "0/" plus the level-1 threshold with the bar at 0. The "current" column shows its lock because there is no current bonus. The "next" column unlocks and shows the level-1 attributes through SetAttribute, which hides all five slots first, so leftovers from a pet with more attributes disappear. Feed is set inactive.

Take an example. The previous selection is an owned pet at LV3 with a threshold of 120 and 30 experience, and the player swipes to an unlocked, unowned pet whose level-1 threshold is 50. Today the panel still reads "<old name> LV3" and "30/120" with the bar at 0.25, and feed is active. With the new branch it reads "<new name>" and "0/50", the bar is at 0, the next column lists that pet's level-1 bonuses, and feed is hidden. Selecting a locked pet or an owned pet behaves exactly as before, because those two branches are unchanged.

Both comments that describe the old "changes nothing" behaviour have to be corrected: the one over the ShowData branches and the doc comment on cwd. A test should cover three things. Centering an unowned, unlocked pet after an owned one should deactivate "feed". It should show the level-1 exp label. And it should not leave the "current/unlock" column active.

@@ -24,7 +24,7 @@
     private GameObject nowSelect;
     /// <summary>
     /// Owned pets keyed by id, replaced whole in InitAndData and per entry in FeedReturn; an
-    /// unlocked pet missing here leaves the item and panel as they were.
+    /// unlocked pet missing here is shown at level 1 with no progress and no feeding.
     /// </summary>
     private Dictionary<int, ChongWuVO> cwd = new Dictionary<int, ChongWuVO>();
 
@@ -102,7 +102,8 @@
 		SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
 		Transform panelTransform = gameObject.transform.Find("Panel");
 		// Three cases: team level below the unlock level shows the lock, an owned pet shows its
-		// state, and any other pet changes nothing.
+		// state, and an unlocked pet not owned yet shows its level-1 look and bonuses without
+		// feeding.
 		if(heroInfo.campLv < chongwuData.unlocklv)
 		{
 			Item.transform.Find("Sprite (35)").GetComponent<UISprite>().spriteName = "lock";		
@@ -168,6 +169,25 @@
 				SetAttribute(panelTransform.Find("next/unlock"), chongwuData.attwithlv[chongWuVO.lv].attribute);
 			}
 		}
+		else
+		{
+			// Unlocked but not owned yet: show the level-1 look and bonuses with no progress and
+			// no feeding, so nothing from the previously selected pet stays on the panel.
+			string icon = chongwuData.attwithlv[1].icon;
+			Item.transform.Find("Sprite (35)").GetComponent<UISprite>().spriteName = icon;
+			Item.transform.Find("Sprite (35)").GetComponent<UISprite>().MakePixelPerfect();
+			Item.transform.Find("bg").gameObject.SetActive(false);
+			UITools.SetUILabel(panelTransform.Find("tips"), chongwuData.name);
+			UITools.SetUILabel(panelTransform.Find("exp"), "0/" + chongwuData.attwithlv[1].exp);
+			panelTransform.Find("bar").GetComponent<UISlider>().sliderValue = 0;
+			panelTransform.Find("current/lock").gameObject.SetActive(true);
+			panelTransform.Find("current/unlock").gameObject.SetActive(false);
+			//属性加成
+			panelTransform.Find("next/lock").gameObject.SetActive(false);
+			panelTransform.Find("next/unlock").gameObject.SetActive(true);
+			SetAttribute(panelTransform.Find("next/unlock"), chongwuData.attwithlv[1].attribute);
+			panelTransform.Find("feed").gameObject.SetActive(false);
+		}
 	}
 	private void Helper()
 	{
